The view-model lets subclasses register property destroyers and keeps that chain free of duplicates, but nothing in the base class ever runs the chain. A destroyer also cannot be withdrawn once registered. Explicit disposal tears down managed state, the observer and the model without giving registered destroyers a chance to clean up. Destroyers should be able to be withdrawn, and every destroyer still registered should run exactly once, in registration order, when the view-model is disposed. One failing destroyer must not stop the others or the native teardown.

Today RegisterPropertyDestroyer appends an Action to m_PropertyDestroyer unless Array.LastIndexOf already finds it in the invocation list. After that the chain just sits there. Dispose(bool) with disposing true calls DisposeManaged, then disposes m_spModelObserver in a finally and m_spNativeModel in a nested finally. None of those lines touch m_PropertyDestroyer, and the protected m_InPropertyDestroyer flag is declared but never set in this class. The base class has a registry and a flag that suggest a teardown pass, but the pass itself is missing.

DisposeManaged lives in another part of the partial class. I expect it probably does not invoke the chain either; that still has to be checked. The design below makes an overlap harmless anyway: the destroyers run before DisposeManaged and leave the chain empty, so any later direct invocation of m_PropertyDestroyer finds null.

The wanted behaviour has three parts. First, a protected UnregisterPropertyDestroyer that mirrors registration. With [A, B] registered, withdrawing A leaves [B] and returns true, and a second withdrawal of A returns false. It uses the same LastIndexOf test that registration uses, so "registered" means the same thing in both directions. Second, a protected RunPropertyDestroyers that runs every pending destroyer once, in registration order. Third, Dispose(true) calls that pass first, ahead of DisposeManaged, the observer and the model. That way destroyers still see intact managed state and a live native model.

The main design question is what "exactly once" means when things happen during a pass. I take a snapshot of the invocation list under the instance lock. For each entry, I try to withdraw it from the chain just before invoking it, and I only invoke it if the withdrawal succeeds. I can reuse UnregisterPropertyDestroyer for this. A destroyer that another destroyer withdraws mid-pass is therefore skipped. An entry leaves the chain even if it then throws, so it can never run a second time. A destroyer registered during the pass is not in the snapshot and stays pending for the next call, which keeps the loop bounded. The alternative of looping until the chain is empty would spin forever on a destroyer that re-registers itself.

Another option the code suggests is to invoke m_PropertyDestroyer as one multicast call and set it to null. That is shorter, but the first exception would abort the rest of the chain. Withdrawals made by one destroyer would not affect the entries still to come. Iterating the snapshot avoids both problems.

Reentrancy is what m_InPropertyDestroyer is for. I set it to true for the duration of the pass and reset it in a finally. A nested RunPropertyDestroyers call returns at once and leaves the work to the outer pass. Even without the flag, the withdraw-before-invoke step keeps any entry from running twice. The flag just keeps nesting simple to reason about.

Failures are collected rather than swallowed. Each destroyer runs in its own try/catch and exceptions go into a List<Exception>, so I need System.Collections.Generic. After the pass, a single failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack; System.Runtime.ExceptionServices is already imported. Several failures become an AggregateException. If A throws X and B succeeds, B still runs and the caller of RunPropertyDestroyers gets X itself.

Thread safety follows the event accessors, which already use MethodImplOptions.Synchronized and so lock on this. I mark RegisterPropertyDestroyer and UnregisterPropertyDestroyer the same way, and take the snapshot in RunPropertyDestroyers inside lock(this), which is the same monitor. The destroyers themselves run outside the lock, so a destroyer that raises PropertyChanged can reach subscribers that touch the view-model without holding the monitor during arbitrary user code.

In Dispose(bool) I wrap the new call in one more try/finally level. DisposeManaged, the observer disposal and the model disposal all still run when a destroyer throws, in the order they run today. The destroyer exception then propagates out of Dispose. If DisposeManaged or a handle disposal also throws, that later exception replaces it, as with any nested finally. Dispose() is unchanged: Dispose(true) runs first and SuppressFinalize is skipped if it throws, so its comment stays accurate. Disposing twice runs no destroyer twice, because the first pass emptied the chain.

For tests and for subclasses that want to assert on teardown, I add a protected PendingPropertyDestroyerCount. It reads the invocation-list length under the lock and returns 0 for an empty chain. It is protected, so it changes nothing a property grid or external caller sees.

Here are two concrete walks. Register A then B, then call Dispose. Under the present lines neither A nor B runs, the chain still holds two entries, and both handles are disposed. Under the new lines A runs, then B, the pending count becomes 0, and then DisposeManaged, the observer and the model are torn down. Now register A then B, withdraw A, and make B throw an InvalidOperationException. Withdrawing returns true and the count drops to 1. Dispose runs only B, still disposes the observer and model, and then rethrows the InvalidOperationException with its original stack.

Some edge cases need care. Passing null to RegisterPropertyDestroyer already leaves the chain unchanged: when the chain is null, adding null keeps it null, and otherwise LastIndexOf returns -1 and adding null is a no-op. Passing null to UnregisterPropertyDestroyer finds nothing and returns false. Destroyers never run when Dispose(false) is called, because that path still does nothing. Registering the same delegate twice still leaves one entry, so it still runs once.

Comments need mending. The file header says explicit disposal tears down managed state first; it should now say the destroyers run before that and can be withdrawn. I document m_InPropertyDestroyer and m_PropertyDestroyer, since the chain now holds only entries that have not yet run. The comment in Dispose(bool) about the finally blocks gets a line saying the destroyer pass sits outermost for the same reason.

Tests should pin down the following. Destroyers run in registration order and exactly once across repeated Dispose calls. A withdrawn destroyer never runs, including one withdrawn by an earlier destroyer during the pass. One throwing destroyer does not stop the later ones or the handle disposal, and its exception surfaces unwrapped. Two throwing destroyers surface as an AggregateException with both inner exceptions in order. A destroyer registered during the pass stays pending afterwards.

@@ -1,11 +1,13 @@
 /*
  * Managed view-model base over a SurfaceTrimToPlaneHandle. It exposes the native
  * ISurfaceTrimToPlaneManager pointer, forwards property and error notifications to subscribers,
- * and keeps a chain of property destroyers with no duplicate entries. It owns a
- * ModelObserverHandle7 next to the model handle. Explicit disposal tears down managed state first,
- * then the observer, then the model.
+ * and keeps a chain of property destroyers with no duplicate entries. Destroyers can be withdrawn
+ * again, and each one still registered runs exactly once when the view-model is disposed
+ * explicitly. It owns a ModelObserverHandle7 next to the model handle. Explicit disposal runs the
+ * property destroyers first, then tears down managed state, then the observer, then the model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -41,12 +43,20 @@
 
         protected unsafe IObservableModelProxy* m_pModelProxy;
 
+        /// <summary>
+        /// True while RunPropertyDestroyers is working through the chain; a nested call made by a
+        /// destroyer returns at once and leaves the remaining entries to the running pass.
+        /// </summary>
         protected bool m_InPropertyDestroyer;
 
         private readonly ModelObserverHandle7 m_spModelObserver;
 
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Pending destroyers in registration order. An entry leaves the chain just before it
+        /// runs, so the chain only ever holds destroyers that have not run yet.
+        /// </summary>
         private Action m_PropertyDestroyer;
 
         #endregion
@@ -101,6 +111,21 @@
                 ISurfaceTrimToPlaneManager* t_Return = m_spNativeModel.GetManager();
                 GC.KeepAlive(this);
                 return t_Return;
+            }
+        }
+
+        /// <summary>
+        /// Number of property destroyers that are registered and have not run yet.
+        /// </summary>
+        protected int PendingPropertyDestroyerCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                Action t_Chain = m_PropertyDestroyer;
+                int t_Count = t_Chain == null ? 0 : t_Chain.GetInvocationList().Length;
+                GC.KeepAlive(this);
+                return t_Count;
             }
         }
 
@@ -140,16 +165,92 @@
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Example: after registering A then B, passing A again finds it in [A, B] via
             // LastIndexOf and the chain stays [A, B]. When the chain is null, the first
-            // registration is always taken.
+            // registration is always taken. A destroyer registered while a pass is running is
+            // not part of that pass and stays pending for the next one.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer += destroyer;
             }
             GC.KeepAlive(this);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected bool UnregisterPropertyDestroyer(Action destroyer)
+        {
+            // Mirrors RegisterPropertyDestroyer: with [A, B], passing A leaves [B] and returns
+            // true; passing A again finds nothing and returns false. Withdrawing an entry while a
+            // pass is running keeps it from running if it has not run yet.
+            bool t_Removed = false;
+            if (m_PropertyDestroyer != null && Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) != -1)
+            {
+                m_PropertyDestroyer -= destroyer;
+                t_Removed = true;
+            }
+            GC.KeepAlive(this);
+            return t_Removed;
+        }
+
+        protected void RunPropertyDestroyers()
+        {
+            if (m_InPropertyDestroyer)
+            {
+                return;
+            }
+            Delegate[] t_Pending;
+            lock (this)
+            {
+                t_Pending = m_PropertyDestroyer == null ? null : m_PropertyDestroyer.GetInvocationList();
+            }
+            if (t_Pending == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            List<Exception> t_Errors = null;
+            m_InPropertyDestroyer = true;
+            try
+            {
+                foreach (Delegate t_Entry in t_Pending)
+                {
+                    Action t_Destroyer = (Action)t_Entry;
+                    // The entry leaves the chain before it runs, so it runs at most once even when
+                    // it throws; an entry withdrawn earlier in this pass is skipped.
+                    if (!UnregisterPropertyDestroyer(t_Destroyer))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        t_Destroyer();
+                    }
+                    catch (Exception t_Error)
+                    {
+                        if (t_Errors == null)
+                        {
+                            t_Errors = new List<Exception>();
+                        }
+                        t_Errors.Add(t_Error);
+                    }
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = false;
+            }
+            GC.KeepAlive(this);
+            if (t_Errors != null)
+            {
+                if (t_Errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(t_Errors[0]).Throw();
+                }
+                throw new AggregateException(t_Errors);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -161,19 +262,28 @@
             {
                 try
                 {
-                    DisposeManaged();
+                    // Destroyers run while managed state and the native model are still intact.
+                    RunPropertyDestroyers();
                 }
                 finally
                 {
                     try
                     {
-                        // Runs in a finally so it happens even when DisposeManaged throws; the
-                        // model handle below sits in its own finally for the same reason.
-                        m_spModelObserver.Dispose();
+                        DisposeManaged();
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        try
+                        {
+                            // Runs in a finally so it happens even when a destroyer or
+                            // DisposeManaged throws; the model handle below sits in its own
+                            // finally for the same reason.
+                            m_spModelObserver.Dispose();
+                        }
+                        finally
+                        {
+                            m_spNativeModel.Dispose();
+                        }
                     }
                 }
             }
